The settings page has no way to go back to the standard sound settings. If a user drags the volume somewhere odd or switches sound off, they have to remember and recreate the original values by hand. Offer a one-step reset that puts sound back on and volume back to the out-of-the-box level. Like a language change, it should only apply once the user saves.

Today the view model reads its starting values in the constructor with Preferences.Get("SoundOn", true) and Preferences.Get("Volume", 0.5). The fraction is scaled to an integer percentage, so a fresh install shows sound on and a volume of 50. Those defaults exist only as literals inside the two Get calls. Once the user has saved something else, nothing in the page brings them back. There is also a second obstacle. Volume is a plain auto-property, unlike SoundOn and SelectedLanguage, which raise OnPropertyChanged. Even if a command assigned Volume, the slider bound to it would probably not move.

So the feature needs two things. First, Volume must notify when it changes, using the same backing-field pattern the file already uses for SoundOn. Second, the page needs a command that sets SoundOn and Volume back to the defaults. Rather than repeat true and 0.5 in a second spot, I pull them into two private constants, DefaultSoundOn and DefaultVolume. The constructor's fallback values and the reset then cannot drift apart. DefaultVolume stays a fraction, because that is what preferences store. The reset converts it the same way the constructor does, (int)(100 * DefaultVolume), which gives 50.

The reset only changes the page's values. It does not call Preferences.Set or _recordingPlayer.SetVolume. This matches how ChangeLanguage behaves: it only updates SelectedLanguage and SelectedIndex and leaves the real work to Save. An alternative would be to reset and save immediately. That would also rebuild the Shell and could be a surprise after a misclick. Keeping it unsaved lets the user try the default level with RunVolumeTest, or back out with Back. The command plays _recordingPlayer.ClickButton() like Back and Save do. I leave the language alone. Its default is decided by LanguageService, probably from the device, and this class has no language-independent default to restore.

Some examples. If the user has sound off and volume 80 and taps reset, SoundOn becomes true and Volume 50, and both raise PropertyChanged so the switch and slider update. Tapping Save then stores "SoundOn" = true and "Volume" = 0.5, and the player gets 0.5. Before this change a user at 80 had no path back to 50 except dragging. If the user resets and then taps Back, preferences still hold false and 0.8, because nothing was written. Making Volume notify has a side effect: the constructor assignment now raises PropertyChanged too. That is harmless, since nothing is subscribed yet, just as with SoundOn.

A test should construct the view model with stored values such as false and 0.8. It should then run the reset command and check that SoundOn is true and Volume is 50, with PropertyChanged raised for both. It should also check that the stored preferences are untouched until Save runs. The page's XAML still has to bind a button to the generated command.

@@ -30,7 +30,20 @@
                 OnPropertyChanged(nameof(SoundOn));
             }
         }
-        public int Volume { get; set; }
+        // Used both as the fallback when nothing is stored yet and by the reset command.
+        private const bool DefaultSoundOn = true;
+        private const double DefaultVolume = 0.5;
+
+        private int _volume;
+        public int Volume
+        {
+            get => _volume;
+            set
+            {
+                _volume = value;
+                OnPropertyChanged(nameof(Volume));
+            }
+        }
 
         private string _selectedLanguage;
         public string SelectedLanguage
@@ -48,10 +61,10 @@
         public SettingsViewModel(IRecordingPlayer recordingPlayer, LanguageService languageService, IPopupService popupService)
         {
             _recordingPlayer = recordingPlayer;
-            SoundOn = Preferences.Get("SoundOn", true);
+            SoundOn = Preferences.Get("SoundOn", DefaultSoundOn);
             // The stored fraction is scaled and truncated, so the default 0.5 becomes 50 and 0.333
             // becomes 33.
-            Volume = (int)(100 * Preferences.Get("Volume", 0.5));
+            Volume = (int)(100 * Preferences.Get("Volume", DefaultVolume));
             _languageService = languageService;
             _popupService = popupService;
             SelectedLanguage = _languageService.GetCurrentLanguageName();
@@ -70,6 +83,17 @@
         {
             // Plays at the slider's current value without saving it; 50 is passed as 0.5.
             _recordingPlayer.VolumeTest(Volume / 100d);
+        }
+
+        [RelayCommand]
+        void ResetDefaults()
+        {
+            _recordingPlayer.ClickButton();
+
+            // Only the page values change; nothing is stored or applied until Save, the same way a
+            // language chosen from the picker waits for Save.
+            SoundOn = DefaultSoundOn;
+            Volume = (int)(100 * DefaultVolume);
         }
 
         [RelayCommand]
